On the battle result panel, the coin reward is written in full as soon as the panel is filled, so when the rewards step plays, the number just sits there while the barrels beside it animate. Make the coins climb from zero to the awarded amount during the rewards step. A tap that speeds up the sequence should speed up the climb too, whether it comes before or during it. The exact amount must be on screen whenever the close button appears. Designers need to set the duration in the inspector, with zero keeping today's immediate number.

The coin text is written once, while the reward widgets are being filled, as _coinsDelta.ToString(). From then on nothing in the reward step touches it. The oil side is livelier: SetBarrelCount(0) starts it empty, and later steps raise it to 3 on a win or 1 on a loss or draw just before the ShowRewards state plays. The coins have no such progression, so the amount is already final before the step that is meant to present it.

The natural moment to start the climb is when ShowRewards is played. That happens in three places: the win branch next to SetBarrelCount(3), and the loss and draw branches next to SetBarrelCount(1). Rather than put a second call beside each of them, I want one ShowRewards method that plays the state and starts the count, so the animation and the number cannot drift apart if another branch needs the step later.

For the climb itself I use DOTween, which this panel already relies on for the OK button's scale. A coroutine with a hand-written loop would also work, but it would need its own easing and its own handling of a speed change halfway through. A tween has a timeScale that can be changed while it runs, which is exactly what the tap needs. An Animator curve is not a good fit either, since the target differs from battle to battle.

The tap matters because it currently sets the Animator's speed parameter to AnimatorHighSpeed and calls IncreaseSpeed on both health bars. A coin count that ignored it would lag behind everything else. There are two cases: the tap can land while the coins are climbing, or well before the reward step. Changing a running tween covers only the first, so the tap also has to be remembered in _isAccelerated and applied when the tween is created.

I considered moving _state to StateEnum.Accelerated to remember the tap, since that case already exists in the switch. But the Default branch leaves _state alone, so repeated taps go through the same calls again. Changing that would alter how the health bars receive later taps, and whether that is harmless depends on IncreaseSpeed, which would still have to be checked. A separate flag keeps this feature out of that question.

The close button is the other important boundary. ShowButtonClose scales the button in and turns the front tap area off, and after that the player can leave. If the count were still climbing, the last number seen could be wrong. So that method stops any running count and writes _coinsDelta directly. This also covers sequences that end without ever playing the reward step, where the text would otherwise remain at zero.

That creates a subtler problem: if the reward step comes after the close button has appeared, a count that always began at zero would visibly rewind a number the player has already read. Barrel flights and health bars probably can finish in such an order. I keep the displayed value in _shownCoins and start from there, and when it already equals _coinsDelta no tween is created. The same comparison handles an award of zero coins without a special case.

Take a win worth 250 coins with the default duration of 0.8 seconds. Under the present lines the text reads 250 from the moment the rewards are filled. Under the new lines it reads 0 until the reward step, then climbs with an OutCubic ease: halfway through, at 0.4 seconds, the eased value is 218.75, shown as 219, and at 0.8 seconds it is 250. If the player has tapped beforehand, the timeScale of 4 brings the same climb down to 0.2 seconds.

With the duration set to zero, the same battle behaves as it does today: the reward setup writes 250 straight away, and the reward step finds _shownCoins already equal to the award and only plays the Animator state. A negative value in the inspector is treated the same way, because the setup asks only whether the duration is above zero. An existing prefab that lacks the new field takes the initializer's 0.8, so the climb appears without anyone having to touch the asset.

The tween's lifetime needs some care. It holds a callback that writes to a text component, and it is driven outside this component, so it must not outlive the panel. I clear the reference on completion and kill the tween in OnDestroy. That matters because closing does not have to wait for the button: the tutorial test calls Close directly on the component. Filling the rewards again also stops any leftover count and resets the acceleration flag, so one result cannot inherit a number or a speed from another.

Nothing changes for callers. The battle UI passes its values to Open as before, and the duration is a serialized field rather than another argument, because it is a presentation choice and not part of the battle outcome. The text format stays a plain number without a plus sign, since the count goes through the same kind of ToString call. The comment on AnimatorHighSpeed speaks only of the Animator, so it has to mention the coin count as well.

A test should pin down the boundaries rather than the intermediate numbers. With a positive duration and 250 coins, the text should start at 0, never exceed 250, and read exactly 250 once the close button step has run, even if that step interrupts the climb. Running the reward step after that must leave 250 in place. A tap before the step and a tap during it should both make the count finish sooner than with no tap, and a zero duration should show 250 immediately.

@@ -86,6 +86,13 @@
         [SerializeField]
         private TextMeshProUGUI _textRewardOilCount;
 
+        /// <summary>
+        /// Seconds the coin count takes to climb to the awarded amount in the rewards step. Zero
+        /// or less shows the full amount from the start.
+        /// </summary>
+        [SerializeField]
+        private float _coinsCountDuration = 0.8f;
+
         [UnityEngine.Header("BarrelAnimations")]
 
         [SerializeField]
@@ -228,9 +235,24 @@
         private StateEnum _state;
         
         /// <summary>
-        /// Animator speed multiplier applied by OnFrontButtonClick.
+        /// Speed multiplier that OnFrontButtonClick applies to the Animator and the coin count.
         /// </summary>
         private const float AnimatorHighSpeed = 4f;
+
+        /// <summary>
+        /// Remembers a tap on the front button, so a coin count started later runs fast as well.
+        /// </summary>
+        private bool _isAccelerated;
+
+        /// <summary>
+        /// Coin amount currently written in the reward text.
+        /// </summary>
+        private int _shownCoins;
+
+        /// <summary>
+        /// Running coin count, or null when none is running.
+        /// </summary>
+        private Tween _coinsTween;
 
         private enum BarrelFlightType
         {
@@ -338,8 +360,53 @@
                 }
             }
 
-            _textRewardCoinsCount.text = _coinsDelta.ToString();
+            StopCoinsCount();
+            _isAccelerated = false;
+            // With a count duration the coins start at zero and climb in ShowRewards.
+            SetCoinsCount(_coinsCountDuration > 0f ? 0 : (int)_coinsDelta);
             SetBarrelCount(0);
+        }
+
+        /// <summary>
+        /// Plays the ShowRewards state and lets the coin count climb along with it. Nothing is
+        /// counted when the full amount is already on screen.
+        /// </summary>
+        private void ShowRewards()
+        {
+            _animator.Play(AnimatorShowRewardsKey);
+            StopCoinsCount();
+            if (_shownCoins == _coinsDelta)
+            {
+                return;
+            }
+
+            _coinsTween = DOTween.To(() => _shownCoins, count => SetCoinsCount(count), _coinsDelta, _coinsCountDuration)
+                .SetEase(Ease.OutCubic)
+                .OnComplete(() => _coinsTween = null);
+            _coinsTween.timeScale = _isAccelerated ? AnimatorHighSpeed : 1f;
+        }
+
+        private void SetCoinsCount(int count)
+        {
+            _shownCoins = count;
+            _textRewardCoinsCount.text = count.ToString();
+        }
+
+        /// <summary>
+        /// Stops a running coin count and leaves the text at the value it has reached.
+        /// </summary>
+        private void StopCoinsCount()
+        {
+            if (_coinsTween != null)
+            {
+                _coinsTween.Kill(false);
+                _coinsTween = null;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            StopCoinsCount();
         }
 
         /// <summary>
@@ -364,6 +431,11 @@
                     _animator.SetFloat(AnimatorSpeedKey, AnimatorHighSpeed);
                     _healthControllerEnemy.IncreaseSpeed();
                     _healthControllerPlayer.IncreaseSpeed();
+                    _isAccelerated = true;
+                    if (_coinsTween != null)
+                    {
+                        _coinsTween.timeScale = AnimatorHighSpeed;
+                    }
                     break;
                 case StateEnum.Accelerated:
 
@@ -430,7 +502,7 @@
             {
                 case CombatResultTypeEnum.Win:
                     SetBarrelCount(3);
-                    _animator.Play(AnimatorShowRewardsKey);
+                    ShowRewards();
                     break;
                 case CombatResultTypeEnum.Lose:
                     _healthControllerEnemy.UpdateHealth(_enemyHp);
@@ -483,6 +555,9 @@
         private void ShowButtonClose()
         {
             Debug.Log("Showing button close");
+            // The player may leave from here on, so the exact coin amount has to be visible.
+            StopCoinsCount();
+            SetCoinsCount(_coinsDelta);
             _buttonOk.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
             _frontButton.SetActive(false);
         }
@@ -530,11 +605,11 @@
 				    break;
 			    case CombatResultTypeEnum.Lose:
 				    SetBarrelCount(1);
-				    _animator.Play(AnimatorShowRewardsKey);
+				    ShowRewards();
                     break;
 			    case CombatResultTypeEnum.Draw:
                     SetBarrelCount(1);
-                    _animator.Play(AnimatorShowRewardsKey);
+                    ShowRewards();
                     break;
 		    }
         }
